A script that outputs a channel with finish and result checkers cannot tell afterwards whether the output worked. The device status goes to Ok both when the target state is reached and when the wait times out, so a step that only reads the status can pass on a relay that never moved.

Scripts need to start such an output and later learn whether it was refused, is still running, reached its target, ended without reaching it, or failed, and which of the two checks was missing. Existing device implementations and callers must keep working unchanged.

The trouble sits in the meaning of DeviceOutputStatus.Ok. Its own comment says that Ok means the target state was reached or the wait timed out, and that Ok alone does not prove success. So the status answers whether the device has stopped waiting, not whether the output worked. For a test script the second question is the one that matters, and nothing in the status enum carries it.

The information does exist for a moment. OutputChAsync takes a finishChecker and a resultChecker, and an OutputChecker returns true when it has detected the change from the old value to the new one. The device asks these delegates while it waits, and its summary says it returns early once both channels satisfy them. The answers decide between success and timeout, yet the caller gets back only a bool from the call and, later, a status that has merged the two endings.

Take a relay output with both checkers written as "old below 0.5 and new at least 0.5". Suppose the finish channel goes from 0 to 1 but the result channel stays at 0. The finish checker answers true, the result checker answers false for the pair 0 and 0, the wait runs out, and the status becomes Ok. If the result channel also goes to 1, the status is Ok as well. Under the present lines a script reading OutputStatus sees the same value for a dead contact and a good one.

The obvious repair is a separate timeout member in DeviceOutputStatus. I do not want that. Every device would have to start reporting it, and any code that waits for Ok or for its alias Completed would stop recognising a timed-out output as finished. That turns a gap in the information into a possible hang, so the enum values and their aliases stay exactly as they are.

Adding a member to IVirtualDevice is the other natural idea, and it has its own cost. TestVirtualDevice implements this interface and would no longer compile, and the same would probably hold for the real device classes. An extension method gives scripts the same calling style without asking anything of implementers. ITestScript.Execute hands a script an IVirtualDevice, so an extension on that type is reachable exactly where it is needed.

What makes an extension sufficient is that the delegates pass through the caller's hands. I can hand the device a wrapper for each checker that asks the original, remembers the answer and returns it unaltered. The device behaves as it does with the bare checkers, and afterwards there is an object, OutputConfirmation, that knows what they said. OutputChConfirmed takes the same arguments as OutputChAsync and returns that object instead of a bool.

The result needs five values rather than a yes or no. Rejected covers a false return from OutputChAsync, Pending covers an output still under way, Confirmed and Unconfirmed split the two meanings of Ok, and Failed mirrors Error. I choose the word Unconfirmed over a name about timeouts because the code knows only that the device finished without both checkers agreeing. A timeout is the documented reason, but the name should not claim more than the evidence does.

Rejected has to be decided before anything else is read. If the device declines the command, its status probably describes some earlier output, so reading Ok or Error there would attribute another command's ending to this one. I take a false return as a refusal. The interface does not spell that meaning out, so it still has to be checked against the real devices.

A similar staleness can occur just after acceptance. A device that runs the command on its own thread might still show Ok from the previous output for an instant. Outcome therefore asks IsDeviceBusy first and reports Pending while that is true. Should an old Ok still slip through, the answers of a fresh OutputConfirmation start as false, so the worst reading is a momentary Unconfirmed, never a false Confirmed. A script that treats the first Unconfirmed as final depends on the device being busy from acceptance onward, which also deserves a check. A None status after acceptance counts as Pending, since None is the state before any output.

Each answer could be latched once true or could follow the latest call. I follow the latest call. If the finish channel flickers to its target and falls back before the result channel arrives, a latch would report success even though the two conditions never held together. With the latest answer, an early return by the device leaves both values true, and a timeout leaves at least one false. This relies on the old value being the one from before the output. TestVirtualDevice stores its old finish and result values in fields, which fits, but a device that moves the old value on every poll would need another look.

The wrappers may run on a device worker thread while the script reads the outcome from its own, so the two stored answers are volatile. Outcome reads the status before it reads the answers. If the device asks the checkers first and then sets Ok, which is the natural order, the reader that sees Ok also sees the answers that led there. There is no need for a lock, because no decision depends on changing both fields together.

A caller might pass null for a checker, if some device accepts that. Wrapping null would replace it with a delegate that throws when asked, so null goes through as null and its answer simply remains false. Such an output can end as Unconfirmed but not as Confirmed, which is honest: nothing has verified it. FinishMet and ResultMet are public so a script can say which half was missing; in the relay example they read true and false.

The outcome is computed from the device's current state and not frozen, so it has to be read before the next output starts on the same device. Freezing it at first read would preserve a stale Ok as a permanent wrong verdict, which is worse than a documented rule. I state the rule in the remarks on OutputConfirmation, the comments on Ok and OutputChAsync point to the new way, and the comment on OutputStatus says that Ok includes a timeout, since those are the places where someone meets the ambiguity.

A test should use a small fake device whose busy flag, status and checker calls are set by hand. With the relay checkers, 0 to 1 on both channels followed by Ok must give Confirmed; 0 to 1 on finish and 0 to 0 on result followed by Ok must give Unconfirmed. It should also pin Rejected when the call returns false while the status is Ok, Pending while busy, Failed on Error, and a finish answer that turns true and then false ending as Unconfirmed. Finally, it should check that the device receives from each wrapper the same answer the original checker gave.

@@ -6,6 +6,7 @@
     /// 输出检测方法
     /// </summary>
     /// <returns>返回true表示已检测到由旧值变化到新值，返回false表示没有检测到从旧值到新值的变化</returns>
+    /// <remarks>等待期间可能被多次调用，OutputConfirmation以最近一次的返回值为准</remarks>
     public delegate bool OutputChecker(double oldValue, double newValue);
 
     /// <summary>
@@ -29,7 +30,7 @@
         /// <summary>
         /// None is the state before any output. Outputing is the state right after the device
         /// Execute returns. Ok means the target state was reached or the wait timed out, so Ok
-        /// alone does not prove success.
+        /// alone does not prove success. Use OutputChConfirmed to tell the two apart.
         /// </summary>
         None, /// 什么也没有做
         Outputing, /// 输出中，输出命令经设备Execute命令返回时的状态
@@ -42,6 +43,33 @@
     }
 
     /// <summary>
+    /// 一次通道输出的确认结论
+    /// </summary>
+    public enum OutputOutcome
+    {
+        /// <summary>
+        /// 设备没有接受输出命令
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 输出尚未结束
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 输出结束，完成通道和结果通道都符合检测函数
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// 输出结束，但至少有一个通道不符合检测函数，通常是超时返回
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// 输出发生错误
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 虚拟设备访问接口
     /// </summary>
     public interface IVirtualDevice
@@ -92,7 +120,7 @@
         Dictionary<string, List<double>> CtrlChDatas { get; }
 
         /// <summary>
-        /// 设备输出状态
+        /// 设备输出状态，Ok也包含超时返回的情况
         /// </summary>
         DeviceOutputStatus OutputStatus { get; }
 
@@ -108,6 +136,7 @@
 
         /// <summary>
         /// 按通道名称输出，并在检测到完成和结果通道符合检测函数后提前返回
+        /// 需要区分达到目标状态和超时返回时，使用扩展方法OutputChConfirmed
         /// </summary>
         bool OutputChAsync(string chName, double value, string finishChName, string resultChName, OutputChecker finishChecker, OutputChecker resultChecker);
 
@@ -151,4 +180,87 @@
         /// </summary>
         object ConvertDevice(string devName, DeviceEnum iDevice);
     }
+
+    /// <summary>
+    /// 跟踪一次带检测函数的通道输出，区分达到目标状态和超时返回
+    /// </summary>
+    /// <remarks>
+    /// 结论取自设备的当前状态，应在同一设备开始下一次输出之前读取
+    /// </remarks>
+    public sealed class OutputConfirmation
+    {
+        private readonly IVirtualDevice device;
+        private bool accepted;
+
+        // 检测函数可能在设备的工作线程上被调用
+        private volatile bool finishMet;
+        private volatile bool resultMet;
+
+        internal OutputConfirmation(IVirtualDevice device)
+        {
+            this.device = device;
+        }
+
+        /// <summary>
+        /// 完成通道最近一次检测是否符合
+        /// </summary>
+        public bool FinishMet { get { return finishMet; } }
+
+        /// <summary>
+        /// 结果通道最近一次检测是否符合
+        /// </summary>
+        public bool ResultMet { get { return resultMet; } }
+
+        /// <summary>
+        /// 当前的确认结论
+        /// </summary>
+        public OutputOutcome Outcome
+        {
+            get
+            {
+                // 命令未被接受时，设备状态属于其他输出，不能采用
+                if (!accepted)
+                    return OutputOutcome.Rejected;
+                if (device.IsDeviceBusy())
+                    return OutputOutcome.Pending;
+                switch (device.OutputStatus)
+                {
+                    case DeviceOutputStatus.Ok:
+                        return finishMet && resultMet ? OutputOutcome.Confirmed : OutputOutcome.Unconfirmed;
+                    case DeviceOutputStatus.Error:
+                        return OutputOutcome.Failed;
+                    default:
+                        return OutputOutcome.Pending;
+                }
+            }
+        }
+
+        internal void Start(string chName, double value, string finishChName, string resultChName, OutputChecker finishChecker, OutputChecker resultChecker)
+        {
+            // 空的检测函数原样传给设备，对应通道保持为不符合
+            OutputChecker trackedFinish = null;
+            OutputChecker trackedResult = null;
+            if (finishChecker != null)
+                trackedFinish = (oldValue, newValue) => finishMet = finishChecker(oldValue, newValue);
+            if (resultChecker != null)
+                trackedResult = (oldValue, newValue) => resultMet = resultChecker(oldValue, newValue);
+            accepted = device.OutputChAsync(chName, value, finishChName, resultChName, trackedFinish, trackedResult);
+        }
+    }
+
+    /// <summary>
+    /// 虚拟设备输出确认扩展
+    /// </summary>
+    public static class OutputConfirmationExtensions
+    {
+        /// <summary>
+        /// 与OutputChAsync相同地输出，并返回可查询确认结论的对象
+        /// </summary>
+        public static OutputConfirmation OutputChConfirmed(this IVirtualDevice device, string chName, double value, string finishChName, string resultChName, OutputChecker finishChecker, OutputChecker resultChecker)
+        {
+            var confirmation = new OutputConfirmation(device);
+            confirmation.Start(chName, value, finishChName, resultChName, finishChecker, resultChecker);
+            return confirmation;
+        }
+    }
 }
